The cursor module has no usable way to change its cursor list one cursor at a time. Code that holds the module through its interface reads a fresh list, so adding or removing cursors there silently changes nothing. The only way to make such a change stick is to assign a whole new list, which replaces every stored cursor with a new copy and leaves earlier references to them detached. We need to append, insert, find, remove, reorder and clear cursors in place, without disturbing the other cursors. The stored format and current behaviour must stay unchanged.

The module keeps its cursors in a private List<ScopeCursorSerializable> and exposes it twice. The public Cursors property hands out and accepts that list directly, for serialization. The explicit IScopeCursorModule.Cursors implementation converts in both directions. Its getter calls ConvertAll, so every read builds a new List<IScopeCursor> that holds the same cursor objects. Its setter also calls ConvertAll, wrapping each incoming IScopeCursor in a new ScopeCursorSerializable and storing the result as the new list.

The getter's own comment spells out the consequence: adding to or removing from the returned list leaves the module unchanged. Anyone working through the interface can therefore only change membership by reading the list, editing the copy, and writing it back. Writing it back runs the setter, which makes a fresh ScopeCursorSerializable for every element, including the ones that did not change.

Here is a concrete case. A module holds cursors A and B, and some code reads them through the interface. Under the present lines, adding a new cursor C to that result leaves the module with two cursors. Writing the edited list back through the interface leaves it with three new objects A', B' and C'. A and B are no longer in the module, so editing them afterwards has no effect. That is a poor fit for an editor that keeps a selected cursor around.

What I want is a small editing surface on the concrete class that works on the stored list in place. AddCursor and InsertCursor store a copy of the given cursor and return that stored copy. The caller can then go on editing the object the module really holds. Copying keeps the rule the interface setter already follows: the module never stores a cursor object that came in through IScopeCursor. IndexOfCursor, RemoveCursor, RemoveCursorAt, MoveCursor and ClearCursors cover the rest, and a CursorCount property gives the size without building a converted list just to count it.

I considered making the interface getter return something live instead of a copy. The interface fixes the type as List<IScopeCursor>, a concrete class, so there is no way to return a view that writes through to a List<ScopeCursorSerializable>. Changing the getter would also break what callers get today. I also rejected editing the public serializable list directly. That works only for callers that know the concrete type, does not copy incoming cursors, and does not validate indexes in the module's terms. The new methods sit beside the existing properties and change neither of them.

Finding a cursor has to mean identity, not equality. The objects returned by the interface getter are the stored ScopeCursorSerializable instances, so a reference comparison finds exactly the cursor a caller picked from that list. I use FindIndex with object.ReferenceEquals rather than List.IndexOf, because IndexOf would go through whatever Equals the cursor type defines. Then a distinct but equal-looking cursor could match, or the wrong one of two equal cursors could be removed. A null argument returns -1 straight away, so RemoveCursor(null) reports false instead of hunting for a null entry.

Insertion takes an index from 0 up to and including the count, as List.Insert does, and AddCursor is simply an insert at the count. A null cursor is rejected with ArgumentNullException before any copy is attempted. I do this so the failure names the argument instead of coming from inside the ScopeCursorSerializable constructor. An index outside that range gets ArgumentOutOfRangeException naming "index". RemoveCursorAt passes straight to List.RemoveAt, which already throws ArgumentOutOfRangeException for a bad index.

MoveCursor takes an old and a new position, both of which must lie inside the current list, and the result has the moved cursor at the new position. Removing first and then inserting at newIndex gives that result in both directions. With [B, C', A'] as an example, MoveCursor(0, 2) gives [C', A', B], and MoveCursor(2, 0) on the original gives [A', B, C']. Equal indexes return without touching the list. Both indexes are validated against the count before anything is removed, so a bad argument never leaves the list shorter.

With the new lines, the earlier case goes differently. On the module holding A and B, AddCursor(C) returns C', CursorCount becomes 3, and A and B are still the very objects held by the module. A later RemoveCursor(A) returns true and leaves [B, C']. RemoveCursor(A) a second time returns false.

There are edge cases I am deliberately not changing. If someone assigns null through the public Cursors setter, the new methods throw NullReferenceException once they reach the list. The interface getter and CursorCount do the same today, since they also dereference the list, so that stays consistent. If someone assigns their own list through the public setter, the module keeps that list by reference, and ClearCursors or any other edit affects their list too. That aliasing is how the public setter already behaves, and serialization probably relies on it. The copy constructor still goes through the interface setter, so the view's CursorModule setter keeps producing a module with its own cursor copies.

Serialization must not change. CursorCount is get-only, which XmlSerializer skips for a non-collection type anyway. I still mark it XmlIgnore so the intent is explicit and a future setter cannot add an element to saved files. The new members are methods, which serializers ignore. The stored list, the five flags and the parameterless constructor's defaults stay exactly as they are, so existing saved views load the same way.

Two comments need updating. The file header describes the two ways of reaching the list and should now mention in-place editing. The getter comment says adding to the result leaves the module unchanged. That remains true, but it should point readers to the editing methods, so nobody goes on reading the list, editing it and writing it back.

Tests should pin down several things. AddCursor returns an object that is in the list by reference but is not the argument. Cursors read through the interface before an add are still the stored objects afterwards. IndexOfCursor returns -1 for an equal but distinct cursor and for null. RemoveCursor returns false for a cursor not in the list. MoveCursor gives [C', A', B] from (0, 2) and [A', B, C'] from (2, 0). InsertCursor at the count appends, and one past the count throws ArgumentOutOfRangeException. ClearCursors leaves CursorCount at 0. Finally, a module edited this way must serialize and reload with the same number of cursors in the same order.

@@ -3,7 +3,10 @@
  * is exposed as List<ScopeCursorSerializable> for serialization and, explicitly and under
  * XmlIgnore, as List<IScopeCursor>. Reading through the interface returns a new list holding the
  * same cursor objects. Writing through it replaces the list with new copies of each cursor. The
- * copy constructor uses that setter, so the new module owns its own cursor copies.
+ * copy constructor uses that setter, so the new module owns its own cursor copies. To change the
+ * list in place, use the cursor editing methods (AddCursor, InsertCursor, IndexOfCursor,
+ * RemoveCursor, RemoveCursorAt, MoveCursor, ClearCursors). They keep every other stored cursor
+ * object as it is, and, like the interface setter, they store copies of incoming cursors.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of stored cursors, without building a converted list.
+        /// </summary>
+        [XmlIgnore]
+        public int CursorCount
+        {
+            get
+            {
+                return this.cursors.Count;
+            }
+        }
+
         [XmlIgnore]
         List<IScopeCursor> IScopeCursorModule.Cursors
         {
@@ -67,7 +82,8 @@
             {
                 // ConvertAll builds a new list, so adding to or removing from the result leaves
                 // this module unchanged. The elements are the stored cursors themselves, so
-                // editing one does change this module.
+                // editing one does change this module. To change the list itself, use the
+                // cursor editing methods below instead of writing the whole list back.
                 return this.cursors.ConvertAll<IScopeCursor>(delegate(ScopeCursorSerializable scs) { return scs; });
                 
             }
@@ -140,5 +156,98 @@
         }
 
         #endregion
+
+        #region Cursor list editing
+
+        /// <summary>
+        /// Appends a copy of cursor to the end of the list and returns the stored copy, the same
+        /// way the IScopeCursorModule.Cursors setter copies each cursor.
+        /// </summary>
+        public ScopeCursorSerializable AddCursor(IScopeCursor cursor)
+        {
+            return this.InsertCursor(this.cursors.Count, cursor);
+        }
+
+        /// <summary>
+        /// Inserts a copy of cursor at index and returns the stored copy. index may equal
+        /// CursorCount, which appends. The other stored cursors stay the same objects.
+        /// </summary>
+        public ScopeCursorSerializable InsertCursor(int index, IScopeCursor cursor)
+        {
+            if (cursor == null)
+            {
+                throw new ArgumentNullException("cursor");
+            }
+            if (index < 0 || index > this.cursors.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            ScopeCursorSerializable copy = new ScopeCursorSerializable(cursor);
+            this.cursors.Insert(index, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the position of the stored cursor object, or -1. Only the stored objects
+        /// themselves are found, such as those read through IScopeCursorModule.Cursors; an
+        /// equal but distinct cursor, or null, gives -1.
+        /// </summary>
+        public int IndexOfCursor(IScopeCursor cursor)
+        {
+            if (cursor == null)
+            {
+                return -1;
+            }
+            return this.cursors.FindIndex(delegate(ScopeCursorSerializable scs) { return object.ReferenceEquals(scs, cursor); });
+        }
+
+        /// <summary>
+        /// Removes the stored cursor object. Returns false if it is not in the list.
+        /// </summary>
+        public bool RemoveCursor(IScopeCursor cursor)
+        {
+            int index = this.IndexOfCursor(cursor);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.cursors.RemoveAt(index);
+            return true;
+        }
+
+        public void RemoveCursorAt(int index)
+        {
+            this.cursors.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the cursor at oldIndex so that it ends up at newIndex. Both must lie inside
+        /// the current list.
+        /// </summary>
+        public void MoveCursor(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.cursors.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= this.cursors.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            ScopeCursorSerializable moved = this.cursors[oldIndex];
+            this.cursors.RemoveAt(oldIndex);
+            this.cursors.Insert(newIndex, moved);
+        }
+
+        public void ClearCursors()
+        {
+            this.cursors.Clear();
+        }
+
+        #endregion
     }
 }
